Leaving the map editor does not settle what the panel was in the middle of. A skin request that is still pending when the panel starts to hide stays pending, so the skin panel can open over a closing editor or on the next visit, and a leftover return status can throw the player straight out of the editor. The back button can also come back while the panel is closing. Once the editor starts to close it should stay closed, forget unfinished skin work, and open cleanly next time. Skin requests made while it is closed or closing must still be honoured on the next opening.

The panel has no notion of leaving. Hide starts the back button's hide animation, raises ActiveUpdateEvent with false, and passes the animation time on so that the panel goes away afterwards. UpdateView knows nothing about this. It looks only at IsActive, at whether the button's effectView is active, and at the two leftovers _currId and _backStatus. During the hide time the panel is probably still active, so any view update in that window is treated as ordinary work.

Such an update does arrive. The class comment says the view is decided again when a button animation finishes, and the hide animation started by Hide is one of those. If the panel is still active at that moment, the button is hidden and UpdateView takes its other half: with a pending id it opens the skin panel, with a recorded status it switches status, and with neither it calls ShowAnim and raises ActiveUpdateEvent with true. All three are wrong for a closing panel. Which of the animation's end and the panel's own deactivation comes first depends on timing, and I do not want the result to hang on that.

The second half of the problem outlives the closing. Hide leaves _currId and _backStatus as they are, so even when IsActive stops the late update, the values wait for the next Show, which calls UpdateView straight away. An old id then opens the skin panel for a request the player has walked away from. An old status is worse: the editor opens and immediately switches to that status.

Take a request for "skin_a" while the button is visible and idle. UpdateView starts hiding the button and keeps the id. If Hide is called with HopEnvStatus.Normal before that animation ends, the present lines still hold "skin_a" when it finishes, so either the skin panel opens over the closing editor or the next Show opens it. Under the new lines Hide sets _currId to null and marks the panel as leaving, so the finishing animation changes nothing and the next Show brings up the back button.

For the status, suppose _backStatus holds Normal, the skin panel is open, and the editor is hidden by some other route. Later the id becomes empty while the editor is off screen, and UpdateView returns early. On the next Show the button is hidden, the id is empty and _backStatus is still Normal, so the present code sets the controller's status to Normal instead of showing the button. With the record put back to Editer in Hide, the same Show falls through to ShowAnim.

Clearing the two values alone would not be enough. With both empty, the late update reaches the branch that shows the back button, which is exactly what a closing panel must not do. A flag alone would not be enough either, because the stale values would still act on the next Show. So I need both: _isLeaving, set in Hide and lifted in Show, and the clearing at the moment of leaving. Relying on IsActive instead would need the panel to turn inactive the moment Hide is called, which contradicts waiting for the button's hide time.

The clearing must not be unconditional. A request may be noted while the panel is off screen, and Show picks it up because it calls UpdateView; that is a useful way into skin editing and has to keep working. Hide therefore drops the request only when the panel is active and not already leaving. A second call to Hide during the same closing leaves alone a request that arrived after the first one. I leave _currEntry untouched, since it is only read together with a non-empty id and UpdateEditerSkin assigns the two together.

A request that arrives during the closing is stored as before, and UpdateView then declines to act on it until Show lifts the flag. The comment in UpdateEditerSkin currently promises that the finish callback updates the view, which is no longer the whole story, so it has to mention the leaving case. In Show I lift the flag before base.Show, so that anything the base class sets off already sees an open panel.

The return to a recorded status needs a small reordering. Today the controller's status is assigned first and the record cleared afterwards. Switching status probably hides this panel, perhaps inside the assignment itself, and anything that looks at _backStatus during that time still finds the old value. Copying it to a local, clearing the record and only then switching closes that gap, and the status that gets set is the same.

I also want UpdateView to read in the order of its questions. Now it splits on the button first and asks about the id twice. Asking about the pending id first puts the two steps of opening a skin next to each other, and the remaining cases become a flat chain. For a panel that is not leaving, each combination of button, id and status leads to the same action as before. Hiding the button and announcing it happens in two places, so it moves to HideBackButton, which returns the time Hide needs and keeps the event after the animation call.

MapIndicatorObject registers for ActiveUpdateEvent, so it is a listener that gains from this: after the false raised by Hide, UpdateView no longer follows with a true until the panel is shown again. The event name and its bool argument stay as they are, and OnBackClick still calls Hide with Normal and an empty cutscene.

A test should pin down four things: hiding with a pending id opens no skin panel, then or on the next Show; hiding with a recorded status lets the next Show bring up the back button; no true follows the false while the panel closes; and a request made off screen or during the closing still opens the skin panel on the next Show. One point still has to be checked: that every reopening goes through Show, because an object activated some other way would keep the leaving flag.

@@ -1,7 +1,8 @@
 /*
  * Editor panel whose back button and the skin customize panel take turns. UpdateView decides what
  * to show from the back button's visibility and the pending skin id, and runs again when a button
- * animation finishes. Hiding the panel waits for the back button's hide animation.
+ * animation finishes. Hiding the panel waits for the back button's hide animation; from then until
+ * the next Show the view is left alone, and skin work that was under way is forgotten.
  */
 using UnityEngine;
 using QuabeRex;
@@ -26,14 +27,21 @@
     }
 
     public override void Show() {
+        _isLeaving = false;
         base.Show();
         UpdateView();
     }
 
     public override void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type) {
+        // Leaving forgets unfinished skin work. A request that came while the panel was off screen
+        // or already leaving belongs to the next Show and is kept.
+        if(IsActive() && !_isLeaving) {
+            _currId = null;
+            _backStatus = HopEnvStatus.Editer;
+        }
+        _isLeaving = true;
         // The panel hides only after the back button's own hide time.
-        float time = backButton.HideAnim();
-        EventManager.ExecuteEvent(ActiveUpdateEvent, false);
+        float time = HideBackButton();
         Hide(time, status, cutscene, type);
     }
 
@@ -43,6 +51,10 @@
     /// Status to return to after skin editing; Editer means none is recorded.
     /// </summary>
     private HopEnvStatus _backStatus = HopEnvStatus.Editer;
+    /// <summary>
+    /// True from the start of Hide until the next Show; UpdateView does nothing meanwhile.
+    /// </summary>
+    private bool _isLeaving;
 
     public void UpdateEditerSkin(string id, SkinCustomizePanelEntry entry) {
         // A non-empty id records the current status as the one to return to; an empty id keeps the
@@ -52,7 +64,8 @@
         }
         _currId = id;
         _currEntry = entry;
-        // While the button animates, BackButtonActionFinishCallback updates the view instead.
+        // While the button animates, BackButtonActionFinishCallback updates the view instead. A
+        // panel that is leaving keeps the request for its next Show.
         if(backButton.IsShowAction || backButton.IsHideAction) {
             return;
         }
@@ -68,35 +81,38 @@
     }
 
     private void UpdateView() {
-        if(!IsActive()) {
+        if(_isLeaving || !IsActive()) {
             return;
         }
 
-        if(backButton.effectView.gameObject.activeSelf) {
-            // Button visible with a skin id pending: hide the button; the id is kept for the next
-            // UpdateView.
-            if(!string.IsNullOrEmpty(_currId)) {
-                backButton.HideAnim();
-                EventManager.ExecuteEvent(ActiveUpdateEvent, false);
+        bool buttonShown = backButton.effectView.gameObject.activeSelf;
+        if(!string.IsNullOrEmpty(_currId)) {
+            // Skin id pending: a visible button hides first and the id is kept for the next
+            // UpdateView, which opens the skin panel for it.
+            if(buttonShown) {
+                HideBackButton();
             } else {
-                EventManager.ExecuteEvent("UI_VIEW_SHOW_FINISHED", gameObject.name);
-            }
-        } else {
-            if(string.IsNullOrEmpty(_currId)) {
-                // No skin id, but a status other than Editer is recorded: switch to it once and
-                // clear the record.
-                if(_backStatus != HopEnvStatus.Editer) {
-                    HopEnvController.Current.Status = _backStatus;
-                    _backStatus = HopEnvStatus.Editer;
-                } else {
-                    backButton.ShowAnim();
-                    EventManager.ExecuteEvent(ActiveUpdateEvent, true);
-                }
-            } else {
-                // Button hidden and a skin id pending: open the skin panel for it.
                 SkinCustomizePanel.Current.Show(_currId, true, _currEntry);
             }
+        } else if(buttonShown) {
+            EventManager.ExecuteEvent("UI_VIEW_SHOW_FINISHED", gameObject.name);
+        } else if(_backStatus != HopEnvStatus.Editer) {
+            // No skin id, but a status other than Editer is recorded: switch to it once. The record
+            // is cleared first, as the switch may come back to this panel.
+            HopEnvStatus status = _backStatus;
+            _backStatus = HopEnvStatus.Editer;
+            HopEnvController.Current.Status = status;
+        } else {
+            backButton.ShowAnim();
+            EventManager.ExecuteEvent(ActiveUpdateEvent, true);
         }
+    }
+
+    // Hides the back button, tells the listeners, and returns the time the animation takes.
+    private float HideBackButton() {
+        float time = backButton.HideAnim();
+        EventManager.ExecuteEvent(ActiveUpdateEvent, false);
+        return time;
     }
 
     public void OnBackClick() {
